When the date time form uses a format that contains only the time, it has no buttons at all. Users cannot jump to the current time with one click, and cannot choose "none" even if the None button has been made visible.

Callers should be able to opt in to the buttons for time-only formats. The Today button then needs a suitable, changeable caption, "Now" by default. It should set the current time without altering the date, which the user cannot see. The form's minimal size must leave room for the buttons. Without opting in, everything stays as it is.

The form decides about its buttons in two places, and both ask the same question. OnInitializeStyle adds NoneButton and TodayButton to Children and hooks their Click events only if m_dateTimeRoller.IsTimeControl is false. InitializeComponent adds Padding.Top plus the button height to m_minFormSize under the same condition. For a time-only format, neither button becomes a child of the form and no height is reserved for them.

For a date this is harmless, because the buttons are there. For a time it takes away two useful actions. Jumping to the current time is at least as natural on a time roller as jumping to today is on a date roller. The None button is worse off: a caller can reach NoneButton and make it visible, but the form never adds it to Children for a time-only format, so that setting has no effect there.

I don't want to drop the condition. The picker takes its drop-down height from MinimalFormSize, so every existing time picker would suddenly grow a row that its author did not ask for. An opt-in property, ShowButtonsForTime, which is false by default, leaves those forms alone. Two small private properties carry the decision: HasButtonRow is true for every format with a date and for time-only formats that opted in, and IsNowButton is true only for the second case.

With the option off, HasButtonRow reduces to the negation of IsTimeControl, which is the condition that both places use today. IsNowButton is then always false, so the caption, the width calculation and the value set by a click all follow the present path. That makes the default case easy to check by reading.

The click handler needs more than a visible button. At present it calls DateTimeRoller.Set with TodayDate. TodayDate is a settable property documented as the date set by the Today button, so a caller can assign a plain date to it, and such a date carries 00:00 as its time. A button labelled "Now" that jumps to midnight would be wrong, so the time-only case should not go through TodayDate.

Passing DateTime.Now directly is the obvious alternative, but it replaces the date part of the value as well. In a time-only format the user cannot see that date, so changing it would be a silent side effect. I therefore combine the date of the current Value with DateTime.Now.TimeOfDay.

Take a form whose Value is 5 March 2020 14:30, whose TodayDate has been set to 1 June 2024, and a click at 09:15 on 10 June 2024. If the present handler ran for this form, it would call Set with 1 June 2024 00:00. With the option on, the new handler calls Set with 5 March 2020 09:15, plus whatever seconds the clock shows. For a format with a date, the handler still passes 1 June 2024 00:00 under both versions.

The addition cannot overflow. Value.Date is at midnight and TimeOfDay is always less than 24 hours, so even the last day that DateTime supports stays in range. Seconds and fractions are passed on, because I have no reason to round here: the form does not know which parts a custom time format shows, and a caller who wants whole minutes can round the value it reads.

The caption needs its own property. "Today" is misleading on a button that sets the time, and a fixed "Now" could not be translated. NowButtonText defaults to "Now" and is written to TodayButton.Text during OnInitializeStyle, only when IsNowButton is true. This overwrites a caption that the caller gave to TodayButton, but only for a form that opted in, and the property's remarks say so. If NowButtonText changes after initialization, the setter updates the existing button.

Height alone does not give the buttons enough room. The minimal width starts from the roller's bounds, and a roller with only hours and minutes can be narrower than two buttons side by side. For the opted-in case I raise the width to that of one button, or to two buttons with a gap of Padding.Top if the None button is visible. The calculation takes the larger of the two widths, so a wide roller keeps its own width.

As an example, take a time roller 100 wide and 120 high, buttons of 70 by 25, a top padding of 5, no title and a visible None button. Today m_minFormSize goes into CorrectMeasure as 100 by 120. With the option on, it goes in as 145 by 150, because 70 + 5 + 70 exceeds 100 and the row adds 5 + 25. If the None button is hidden, the width stays at 100, since one button of 70 fits, and the existing code centres the remaining button.

I limit the width correction to time-only forms on purpose. A date form could in principle have the same problem with very wide buttons, but changing its minimal width would alter results for callers who opted in to nothing. The picker also assigns its own width together with the form's minimal height in at least one path, so a very narrow picker can probably still squeeze the buttons; that is a matter for the picker.

The timing of the option matters. The buttons are arranged once, during InitializeComponent, so ShowButtonsForTime has to be set before that call, and its remarks state this. Supporting a later switch would mean removing children or hiding them while remembering the caller's own choice for the None button, which is a lot of state for a setting that is normally chosen once. The button still raises TodayButtonPressed, to which the picker subscribes, so it has to be checked that the picker's handler reads the value from the form and not from TodayDate.

Tests should first pin down the default: a time-only form without the option has no buttons among its Children and the same MinimalFormSize as today. With the option on, they should check the "Now" caption, a changed caption before and after initialization, and a click that keeps the date of Value even when TodayDate has been set. They should also cover the minimal size with the None button hidden and visible, and a date form with the option on, which must keep its caption and still use TodayDate.

@@ -22,6 +22,8 @@
 		private bool m_bTodayChanged;
 		private bool m_IsNone;
 		private bool m_enableMergedDayMonthRoller;
+		private bool m_showButtonsForTime;
+		private string m_nowButtonText = "Now";
 		private string m_noneValueText;
 		private bool m_bInitialized;
 		private DateTime m_today = DateTime.Today;
@@ -280,9 +282,19 @@
 				{
 					this.m_minFormSize.Height += this.m_title.Padding.Vertical + this.m_title.FontHeight;
 				}
-				if (!this.m_dateTimeRoller.IsTimeControl)
+				if (this.HasButtonRow)
 				{
 					this.m_minFormSize.Height += this.Padding.Top + this.m_buttonSize.Height;
+				}
+				if (this.IsNowButton)
+				{
+					// A time roller can be narrower than the buttons below it.
+					int buttonsWidth = this.m_buttonSize.Width;
+					if (this.m_buttonNone.ElementIsVisible)
+					{
+						buttonsWidth += this.Padding.Top + this.m_buttonSize.Width;
+					}
+					this.m_minFormSize.Width = Math.Max(this.m_minFormSize.Width, buttonsWidth);
 				}
 				this.m_minFormSize = this.CorrectMeasure(this.m_minFormSize);
 				this.Size = this.m_minFormSize;
@@ -312,11 +324,15 @@
 					titleHeight = 0;
 					this.m_title.Visible = false;
 				}
-				if (!this.m_dateTimeRoller.IsTimeControl)
+				if (this.HasButtonRow)
 				{
 					this.Children.Add(this.NoneButton);
 					this.m_buttonNone.Click += new UIMouseEventHandler(this.OnDatePicker_NoneButtonPressed);
 					this.Children.Add(this.TodayButton);
+					if (this.IsNowButton)
+					{
+						this.m_buttonToday.Text = this.m_nowButtonText;
+					}
 					if (!this.m_buttonNone.ElementIsVisible)
 					{
 						this.m_buttonToday.HorizontalAlignment = HAlignment.Center;
@@ -458,6 +474,64 @@
 		}
 
 		/// <summary>
+		/// Gets or sets whether the buttons are also shown if the format contains only the time.
+		/// </summary>
+		/// <remarks>
+		/// The Today button then sets the current time and keeps the date of <see cref="Value"/>.
+		/// Set this before <see cref="InitializeComponent"/> is called, because the buttons are arranged there.
+		/// </remarks>
+		public bool ShowButtonsForTime
+		{
+			get
+			{
+				return this.m_showButtonsForTime;
+			}
+			set
+			{
+				this.m_showButtonsForTime = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the text of the Today button if it sets the current time.
+		/// </summary>
+		/// <remarks>Replaces the text of <see cref="TodayButton"/> if <see cref="ShowButtonsForTime"/> is set and the format contains only the time.</remarks>
+		public string NowButtonText
+		{
+			get
+			{
+				return this.m_nowButtonText;
+			}
+			set
+			{
+				if (this.m_nowButtonText != value)
+				{
+					this.m_nowButtonText = value;
+					if (this.m_bInitialized && this.m_buttonToday != null && this.IsNowButton)
+					{
+						this.m_buttonToday.Text = this.m_nowButtonText;
+					}
+				}
+			}
+		}
+
+		private bool HasButtonRow
+		{
+			get
+			{
+				return !this.DateTimeRoller.IsTimeControl || this.m_showButtonsForTime;
+			}
+		}
+
+		private bool IsNowButton
+		{
+			get
+			{
+				return this.m_showButtonsForTime && this.DateTimeRoller.IsTimeControl;
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the selected date and time.
 		/// </summary>
 		public DateTime Value
@@ -492,7 +566,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the date set by the Today button.
+		/// Gets or sets the date set by the Today button. It is not used if the button sets
+		/// the current time, see <see cref="ShowButtonsForTime"/>.
 		/// </summary>
 		public DateTime TodayDate
 		{
@@ -594,7 +669,13 @@
 		private void OnDatePicker_TodayButtonPressed(object sender, UIMouseEventArgs e)
 		{
 			this.m_IsNone = false;
-			this.DateTimeRoller.Set(this.TodayDate, 0);
+			DateTime newValue = this.TodayDate;
+			if (this.IsNowButton)
+			{
+				// The date is not visible in a time only format, so it must not change.
+				newValue = this.Value.Date.Add(DateTime.Now.TimeOfDay);
+			}
+			this.DateTimeRoller.Set(newValue, 0);
 			this.OnTodayButtonPressed(e);
 		}
 
